The member info panel does not show the member's saved type. Every time it opens, it keeps whatever hospital/distributor state it had before: hospital the first time, or the last button pressed, even if that choice was never saved. A distributor who opens the panel sees the hospital fields. If they press Save without noticing, the profile is silently sent back as a hospital member. Opening the panel should select the type stored in the member info, falling back to hospital when none is stored. It should show the matching fields and marker, so that saving never changes the type by accident.

Today the panel's `type` starts at 1 and only the two type buttons ever change it. `OnEnable` fills the seven text inputs from `member.JDMemberInfo[0]`, but it never touches `type`, the field visibility or the two marker images. The comment on `type` even states this: reopening the panel does not reset it. So the panel can show one type while the stored profile holds another, and Save posts whatever `type` happens to be.

Two cases show the problem. Suppose the stored entry probably carries the type the server was last sent, say `"type": "2"`. On the first opening, `type` is 1, so the hospital, department and title fields are visible and company and post are hidden. Pressing Save posts `type=1`, and the distributor becomes a hospital member. The second case runs the other way. A hospital member presses the distributor button, changes nothing, and closes the panel. On the next opening the distributor fields and marker are still showing and `type` is still 2, though the stored info never changed.

The fix is for `OnEnable` to set the type from the entry it already reads the text from, and to apply the matching visibility. I don't want three copies of the show/hide code: one in each button handler and a third in `OnEnable`. So both handlers will route through a single private method that takes the type and sets `type`, the five input fields and the two markers. It treats 1 as hospital and anything else as distributor, which is what the two handlers do today. The handlers' external behaviour stays the same, since they still set 1 or 2 and toggle the same objects.

There is an ordering trap here. The markers `goHospital` and `goDistributor` are looked up in `Start`. The panel is created inactive and gets its component and fields assigned afterwards, so the first time it is shown Unity calls `OnEnable` before `Start`. Calling the visibility code from `OnEnable` would then dereference null markers on the very first opening. Moving the lookup to `Awake` would fix the order for an inactive object. But it would break if the component were ever added to an already-active object, because `Awake` would then run before the buttons are assigned. I'd rather look the markers up lazily inside the shared method, the first time it runs, and drop the lookup from `Start`. By the time any button click or `OnEnable` reaches that method, the buttons have been assigned.

Reading the stored type needs some care. The existing comment assumes the entry has all seven text keys, and I can't assume `type` is among them. With LitJson, indexing a missing key on an object throws. So I check `IsObject`, then check the key through the `IDictionary` interface that `JsonData` implements (`System.Collections` is already imported), and skip a null value. The server may send the number 2 or the string "2". Comparing the trimmed `ToString()` against "2" covers both, since an int `JsonData` prints as "2". Anything else, including a missing key, yields 1. That matches today's first-opening default, so profiles without a stored type look exactly as they do now.

The new call goes after the seven text assignments. The early-return path for a null `JDMemberInfo` stays untouched, so nothing new runs when nobody is logged in. After a successful save, `SaveInfo` replaces `JDMemberInfo` with the reply, and the next opening reads the type from that reply. That is the behaviour the save comment already describes for the text fields.

With the change, the first example opens with `type` 2, the company and post fields visible, and the distributor marker on. Saving without touching the buttons posts `type=2`. In the second example, reopening resets to `type` 1 with the hospital fields and marker, because the entry either holds 1 or has no type at all. Text the user typed and then abandoned is already discarded today by the refill in `OnEnable`. The type now behaves the same way.

Several comments become false and need mending. The header says `OnEnable` only fills the inputs. The marker comment says the lookup happens in `Start`. The `type` comment says reopening does not reset it. The `OnEnable` assumption comment should note that the type key is optional. The handler summary about which fields each button shows is still accurate.

A test should cover several cases. It should open the panel with an entry holding numeric 2, string "2", 1, a null type, and no type key, and check `type`, the active state of the five inputs and both markers for each. It should also switch to distributor, disable and re-enable the panel, and expect the hospital state again. Finally it should confirm that the very first enable, before `Start`, does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in member view and edit a profile as either a hospital member (type 1) or a
  * distributor (type 2). OnEnable fills the input fields from the first entry of the Member's
- * JDMemberInfo, or sends the user to the login panel when that data is null. The two type buttons
- * switch which fields and marker images are shown. Save posts every field, hidden ones included,
+ * JDMemberInfo and selects the type stored there (hospital when none is stored), or sends the user
+ * to the login panel when that data is null. The two type buttons switch which fields and marker
+ * images are shown. Save posts every field, hidden ones included,
  * with the chosen type to the server's common endpoint. A successful reply replaces
  * Member.JDMemberInfo with the returned JSON and closes the panel.
  */
@@ -27,15 +28,15 @@
     public Button btnSave;
     public Button btnClose;
     /// <summary>
-    /// Child objects named "Image" under the two type buttons, looked up in Start and used as the
-    /// markers for the selected type.
+    /// Child objects named "Image" under the two type buttons, looked up on first use by ShowType
+    /// and used as the markers for the selected type.
     /// </summary>
     private GameObject goHospital;
     private GameObject goDistributor;
 
     /// <summary>
-    /// Sent as the "type" field: 1 for hospital, 2 for distributor. Only the two type buttons
-    /// change it; reopening the panel does not reset it or the field visibility.
+    /// Sent as the "type" field: 1 for hospital, 2 for distributor. The two type buttons change it,
+    /// and every OnEnable resets it, with the field visibility, to the type stored in the member info.
     /// </summary>
     private int type = 1;
     void Start()
@@ -44,8 +45,6 @@
         btnDistributor.onClick.AddListener(() => { btnDistributor_Click(); });
         btnSave.onClick.AddListener(() => { btnSave_Click(); });
         btnClose.onClick.AddListener(() => { btnClose_Click(); });
-        goHospital = btnHospital.transform.Find("Image").gameObject;
-        goDistributor = btnDistributor.transform.Find("Image").gameObject;
     }
     /// <summary>
     /// Shows the hospital, department and title fields and hides the company and post fields;
@@ -53,25 +52,33 @@
     /// </summary>
     void btnHospital_Click()
     {
-        type = 1;
-        txtHospital.gameObject.SetActive(true);
-        txtDepartment.gameObject.SetActive(true);
-        txtTitle.gameObject.SetActive(true);
-        txtCompanyName.gameObject.SetActive(false);
-        txtPost.gameObject.SetActive(false);
-        goHospital.SetActive(true);
-        goDistributor.SetActive(false);
+        ShowType(1);
     }
     void btnDistributor_Click()
     {
-        type = 2;
-        txtHospital.gameObject.SetActive(false);
-        txtDepartment.gameObject.SetActive(false);
-        txtTitle.gameObject.SetActive(false);
-        txtCompanyName.gameObject.SetActive(true);
-        txtPost.gameObject.SetActive(true);
-        goHospital.SetActive(false);
-        goDistributor.SetActive(true);
+        ShowType(2);
+    }
+    /// <summary>
+    /// Sets the type and shows the fields and marker that belong to it: hospital, department and
+    /// title for 1, company and post for anything else. The markers are looked up here on first
+    /// use, because OnEnable runs before Start the first time the panel opens.
+    /// </summary>
+    void ShowType(int newType)
+    {
+        if (goHospital == null || goDistributor == null)
+        {
+            goHospital = btnHospital.transform.Find("Image").gameObject;
+            goDistributor = btnDistributor.transform.Find("Image").gameObject;
+        }
+        type = newType;
+        bool hospital = newType == 1;
+        txtHospital.gameObject.SetActive(hospital);
+        txtDepartment.gameObject.SetActive(hospital);
+        txtTitle.gameObject.SetActive(hospital);
+        txtCompanyName.gameObject.SetActive(!hospital);
+        txtPost.gameObject.SetActive(!hospital);
+        goHospital.SetActive(hospital);
+        goDistributor.SetActive(!hospital);
     }
     void btnSave_Click()
     {
@@ -99,7 +106,8 @@
             return;
         }
 
-        // Assumes the info holds at least one entry with all seven keys present.
+        // Assumes the info holds at least one entry with all seven keys present; a "type" key is
+        // optional.
         txtName.text = member.JDMemberInfo[0]["name"].ToString();
         txtHospital.text = member.JDMemberInfo[0]["hospital"].ToString();
         txtDepartment.text = member.JDMemberInfo[0]["department"].ToString();
@@ -107,6 +115,23 @@
         txtCompanyName.text = member.JDMemberInfo[0]["company_name"].ToString();
         txtPost.text = member.JDMemberInfo[0]["post"].ToString();
         txtPhone.text = member.JDMemberInfo[0]["phone"].ToString();
+
+        // Drop any type chosen earlier without saving and show the one the member info holds.
+        ShowType(StoredType(member.JDMemberInfo[0]));
+    }
+
+    /// <summary>
+    /// Reads the type kept in a member info entry: 2 when it says distributor, 1 otherwise,
+    /// including when the entry has no "type" key or its value is null.
+    /// </summary>
+    private int StoredType(JsonData info)
+    {
+        if (info != null && info.IsObject && ((IDictionary)info).Contains("type")
+            && info["type"] != null && info["type"].ToString().Trim() == "2")
+        {
+            return 2;
+        }
+        return 1;
     }
 
     private void OnDisable()
